When switching to another account fails because the network is down or the data sync fails, the requested account is still remembered. A later ordinary sign-out then signs that account in instead of ending at TourSelectionMenu. A failed switch should be forgotten, so that signing out really signs out.

signInAsAnotherPlayer remembers a player and then goes through the normal sign-out path, and flushPlayerData uses and clears that player once the current one is flushed. That only works if the flush happens. signOut2 with netAvailable false shows logoutError1, hides the wait indicator and dispatches false. The failing branch of checkDataSynced dispatches false and shows logoutError2. Neither touches siginInAsPlayer, so the abandoned request waits for whichever flush comes next.

Take player A signed in and a switch to B requested while offline. signOut2(false) reports the failure, yet siginInAsPlayer is still B. If A later signs out normally with a working network, the flush finds B and signs B in, where A expects TourSelectionMenu. With the field set to null in the failure branch, the same later sign-out finds no pending player and ends at TourSelectionMenu. checkDataSynced(false) goes the same way: B survives it today and is null afterwards under the new lines.

I could instead clear the field when an ordinary sign-out starts, but a flush can also be reached through forceLogout, which OfflineSyncService calls, and the stale player would still be waiting there. Clearing at the point of failure covers every later flush. I keep the two branches separate and do not fold them into a shared helper, because they show the message, hide the indicator and dispatch in different orders, and listeners may depend on that. The clearing has to come before dispatch(false): ConflictPopup subscribes to the logout status, and if a listener reacts by asking for the switch again, clearing afterwards would wipe the new request.

A caller does notice one thing: after a failure, the switch has to be requested again through signInAsAnotherPlayer, so I state that in its summary and in the field's. A test should request a switch, fail it once through each branch, then complete a plain sign-out and check that TourSelectionMenu is shown. It should also check that a switch whose sync succeeds still signs in the requested player.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Player to sign in after the current one is flushed; signInAsAnotherPlayer sets it and
-	/// flushPlayerData uses and clears it.
+	/// flushPlayerData uses and clears it. A failed sign-out clears it as well, so it never outlives
+	/// the request that set it.
 	/// </summary>
 	private STPlayer siginInAsPlayer;
 
@@ -1305,7 +1306,8 @@
 
 	/// <summary>
 	/// Remembers the player to sign in next, then runs the sign-out path; flushPlayerData signs
-	/// that player in instead of showing TourSelectionMenu.
+	/// that player in instead of showing TourSelectionMenu. If the sign-out fails, the player is
+	/// forgotten and the switch has to be requested again.
 	/// </summary>
 	public virtual void signInAsAnotherPlayer(STPlayer siginInAsPlayer)
 	{
@@ -1339,6 +1341,9 @@
 	{
 		if(!netAvailable)
 		{
+			// Forget a requested player switch, or the next sign-out would carry it out. This comes
+			// before the dispatch, so a listener may request the switch again.
+			siginInAsPlayer = null;
 			messagePopup.show(StringsStore.Get("logoutError1"));
 			this.hideServerWaitIndicator();
 			onlogoutStatusUpdate.dispatch(false);
@@ -1365,6 +1370,9 @@
 		}
 		else
 		{
+			// As in signOut2, a requested player switch ends with the failed sign-out and is
+			// cleared before the listeners run.
+			siginInAsPlayer = null;
 			onlogoutStatusUpdate.dispatch(false);
 			messagePopup.show(StringsStore.Get("logoutError2"));
 		}
